Two error messages in the portal category service explain too little.

When the category data file is missing, empty or not valid JSON, the failure is a bare framework exception. It may not name the file or say what is wrong with it. An empty file or a file holding `null` is not caught at startup at all; it fails later with a null reference error.

A bad sort value gives "Cannot sort by name", or just "Cannot sort by " for a lone sign. It does not say what would be accepted.

Both messages should name the file or the requested sort and say what is wrong. For sorting, they should also list the property names that can be used.

The service fills `_categories` in a field initializer. It calls `JsonConvert.DeserializeObject` on `File.ReadAllText` of `Data/categories.json` under `AppContext.BaseDirectory`, and the doc comment says that a missing or malformed file fails construction. That is true, but the message depends on the failure. A missing file gives a `FileNotFoundException`. A missing `Data` folder gives a `DirectoryNotFoundException`. Broken JSON gives a Json.NET reader error with a line and position but no file name.

The worst case is an empty file or one that holds the literal `null`. Json.NET returns null for both, so construction succeeds. The first call to `Published` then throws an `ArgumentNullException` from `Where` that says nothing about the data. The service is registered as a singleton, so construction probably happens on the first request that needs it. The misleading text then shows up as a request failure rather than a startup problem.

The sort path has the same weakness in a smaller space. `sort` is the query's `Sort` with leading `+` and `-` trimmed. When `GetProperty` finds nothing, the code throws `ArgumentException("Cannot sort by " + sort)`. A caller who sends `name` gets "Cannot sort by name". That gives no hint that only the case is wrong, because the comment above notes that `GetProperty` matches case-sensitively. A caller who sends `-` alone trims to an empty string, and the message ends in a trailing space with nothing after it. Neither message says which names would work.

For the data file, I move the initializer's work into a private static `LoadCategories(string path)` and keep the field initializer calling it. This way the "read once per service instance" behaviour and the construction-time failure stay as they are. Only the texts change.

The method behaves as follows:
- It checks `File.Exists` first and throws `FileNotFoundException` with a message quoting the full path. This also covers a missing directory, so that case now surfaces as `FileNotFoundException` rather than `DirectoryNotFoundException`. Anyone catching the latter type would notice.
- It wraps deserialization in a `catch (JsonException)` and rethrows as `InvalidDataException`, naming the path and carrying the reader's own message as the inner exception. Json.NET's reader and serialization exceptions both derive from `JsonException`, so one catch covers malformed text and wrong shapes, such as an object where an array is expected.
- A null result becomes an `InvalidDataException` saying that the file must contain a JSON array of categories but is empty or null. This turns the delayed null reference into an immediate, explained failure.

I considered turning every failure into one catch-all `InvalidOperationException`. Keeping `FileNotFoundException` for the missing file is more honest, and it keeps the exception type for the common case.

I leave nullable annotations off the local, because I cannot assume the project's nullable setting, and an annotation would only add warnings if it is off. `InvalidDataException` lives in `System.IO`, which this file already uses without an explicit import, so it is available the same way.

For sorting, the exception type stays `ArgumentException`. The controllers probably map it to a client error today, and that must not change. Only its message is built by a new helper, `DescribeUnknownSort`. The helper takes the raw `query.Sort` and the trimmed name and does the following:
- It quotes the raw value as sent, so `-name` stays `-name` in the text.
- It says that a property name is needed after the sign when the trimmed name is empty.
- Otherwise it says that the name is not a category property, and adds a case hint when a public instance property matches ignoring case.
- It lists the public instance property names of `CategoryResponseModel` in ordinal order, so the list reads the same each time.

The helper is only reached when `Sort` was non-empty, because an empty `Sort` defaults to `Order`, which exists. The raw value is therefore never null there. Listing properties needs `BindingFlags`, so the file gains `using System.Reflection`.

The list is labelled as category properties rather than as sortable ones. Some properties, such as a collection like `ArticleIds`, probably would not compare during `OrderBy`, and promising they sort would be a new inaccuracy. I also extend the comment above the sort lines to say what an unknown name now produces, and I rewrite the field's doc comment so that it no longer implies the failure text is incidental.

Some examples:
- A `Sort` of `name` today throws "Cannot sort by name". Afterwards it throws "Cannot sort by 'name': 'name' is not a category property. Property names are case-sensitive; did you mean 'Name'?", followed by "Category properties are: " and the ordinal list.
- A `Sort` of `-` today throws "Cannot sort by ". Afterwards it throws "Cannot sort by '-': a property name is required after the sign.", followed by the same list.
- A data file containing only `null` today constructs fine and later fails with a null reference. Afterwards, construction throws `InvalidDataException` naming the path.

Valid sort values such as `-Name` or `Order` still resolve through the same `GetProperty` call, and valid data files load into the same list, so no successful result changes.

Tests should cover:
- a missing file, checking that the message contains the path;
- an empty file and a `null` file, each giving `InvalidDataException`;
- a truncated JSON array, giving `InvalidDataException` with a `JsonException` inner exception;
- `Sort` values `name`, `-` and `Bogus`, asserting the quoted request, the case hint only for `name`, and the presence of `Order` in the listed names.

@@ -2,6 +2,7 @@
 using GALREVAN.NewsMng.Business.Models;
 using GALREVAN.NewsMng.Business.Models.ArticleObjectRelations;
 using Newtonsoft.Json;
+using System.Reflection;
 
 namespace GALREVAN.PortalNewsMng.Business
 {
@@ -18,9 +19,28 @@
     {
         /// <summary>
         /// Read once per service instance from Data/categories.json under the application's base
-        /// directory. A missing or malformed file fails construction.
+        /// directory. A missing, malformed, empty or null file fails construction with a message
+        /// that names the file and what is wrong with it.
         /// </summary>
-        private readonly List<CategoryResponseModel> _categories = JsonConvert.DeserializeObject<List<CategoryResponseModel>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data/categories.json")));
+        private readonly List<CategoryResponseModel> _categories = LoadCategories(Path.Combine(AppContext.BaseDirectory, "Data/categories.json"));
+
+        private static List<CategoryResponseModel> LoadCategories(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException($"The category data file was not found at '{path}'.", path);
+            }
+            List<CategoryResponseModel> categories;
+            try
+            {
+                categories = JsonConvert.DeserializeObject<List<CategoryResponseModel>>(File.ReadAllText(path));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"The category data file '{path}' is not valid: {ex.Message}", ex);
+            }
+            return categories ?? throw new InvalidDataException($"The category data file '{path}' must contain a JSON array of categories, but it is empty or null.");
+        }
 
         private IEnumerable<CategoryResponseModel> Published(Guid applicationId)
         {
@@ -41,9 +61,10 @@
             }
             // sort names a CategoryResponseModel property with an optional leading '+' or '-', and
             // GetProperty matches the name case-sensitively. For example, "-Name" sorts by Name
-            // descending. Empty sort means Order ascending.
+            // descending. Empty sort means Order ascending. An unknown name fails with an
+            // ArgumentException whose message quotes the request and lists the property names.
             var sort = string.IsNullOrEmpty(query.Sort) ? "Order" : query.Sort.TrimStart('+', '-');
-            var property = typeof(CategoryResponseModel).GetProperty(sort) ?? throw new ArgumentException("Cannot sort by " + sort);
+            var property = typeof(CategoryResponseModel).GetProperty(sort) ?? throw new ArgumentException(DescribeUnknownSort(query.Sort, sort));
             // Materialized once so TotalRecords counts every match before paging.
             var found = (query.Sort?.StartsWith('-') == true ? categories.OrderByDescending(property.GetValue) : categories.OrderBy(property.GetValue)).ToList();
             return new Pagination<CategoryResponseModel>
@@ -53,6 +74,20 @@
                 CurrentPage = query.CurrentPage,
                 PageSize = query.PageSize
             };
+        }
+
+        private static string DescribeUnknownSort(string requested, string name)
+        {
+            var properties = typeof(CategoryResponseModel).GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            var message = name.Length == 0
+                ? $"Cannot sort by '{requested}': a property name is required after the sign."
+                : $"Cannot sort by '{requested}': '{name}' is not a category property.";
+            var closest = properties.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (closest != null)
+            {
+                message += $" Property names are case-sensitive; did you mean '{closest}'?";
+            }
+            return message + " Category properties are: " + string.Join(", ", properties) + ".";
         }
 
         public Task<Pagination<CategoryResponseModel>> GetPublishedCategoriesAsync(Guid applicationId, CategoryQueryModel query)
